When a page or form is rejected for nesting arrays or dictionaries too deeply, the error only states the limit. Nothing says where in the content the problem lies, and a page whose /Contents is an array of several streams gives no hint which one is at fault, so finding the bad spot means counting brackets by hand. Extend the message to give the position of the opener that goes over the limit and of the outermost one still open, naming the stream when there are several. The existing sentence, the limit and what gets rejected stay as they are.

The guard does its job today, but it is mute about what it found. When the depth counter goes past `MaxDepth`, `Enter` throws an `InvalidDataException` whose text is one fixed sentence built from the constant. Every rejected page therefore yields the same words, whether the trouble sits in the first few bytes or far into a long drawing.

The cause is plain from the signature. `Enter` receives only `ref int depth`, so it knows how deep the scan is and nothing about where. The scanning loop does hold the position in `i`, but both openers move `i` forward before calling `Enter`, and the index is never handed over. The information exists at the moment of failure and is thrown away.

For a page there is a second loss. When /Contents is an array, `Check` writes every stream into one `MemoryStream` with a newline after each, and the scan then sees a single run of bytes. Even if I reported `i` as it stands, it would be an offset into a buffer that exists only inside this method. Somebody who opens the PDF in an inspection tool sees separate streams, so a joined offset would need the lengths of all earlier streams subtracted before it meant anything.

So I want two things: a position taken before the opener is stepped over, and a way to turn a joined position into a stream number plus an offset within that stream. For the second I record, as each array stream is copied, where it starts in the buffer and which array entry it came from. A small private record struct holds that pair, and the list travels with the span into the scan.

Scanning each stream on its own would give local offsets for free, and it is the first alternative that comes to mind. I reject it because the joined scan is what lets an array opened in one stream continue in the next, and the depth has to carry across that boundary. Separate scans would change which pages are rejected, which is not wanted here. Keeping the joined buffer and translating positions only when the exception is built leaves the verdict alone.

One position is not quite enough. The opener that passes the limit is the deepest one, and it can be a long way from where the structure begins; in a file with a forgotten closing bracket, the useful spot is often the start. I therefore also remember the outermost opener still open. `Enter` can do this cheaply: if `depth` is zero when it is called, this opener starts a new outermost structure, so its index is stored. Any later return to zero followed by a new opener overwrites it, so a finished array from earlier in the page is never blamed.

The numbering needs a decision. The present loop filters the resolved entries with `OfType<PdfDictionary>` and then skips those without a stream, so counting only the copied ones would be easy. But a reader looks the stream up in the /Contents array, so the number should be the entry's position there. I drop the filter, count every entry from 1, and skip entries that are not dictionaries with a stream using a property pattern. The same entries are copied in the same order as before, each still followed by its newline.

Offsets start at 0 and refer to the bytes `UnfilteredValue` gives, since those are what gets scanned. I write "byte offset" in the message so that nobody takes it for a count from one. When /Contents is a single stream there is nothing to number, so the list stays empty and the text gives the offset alone. The byte-array overload behaves the same way, which suits its caller: it is wrapped around a form's unfiltered stream value, and there the array it receives is the whole content.

Take content made of 65 opening brackets in a row. At present the 65th raises the depth to 65, which is greater than 64, and the exception says "The content stream nests arrays or dictionaries more than 64 deep." With the new lines the same opener fails, and the message goes on to say that the limit is passed at byte offset 64 and that the outermost one still open starts at byte offset 0. With 65 dictionary openers of two bytes each, the failing one starts at offset 128, which is why the index has to be passed before `i += 2` and not after.

The array case shows why the translation matters. Suppose the first stream is two opening brackets and the second is 63 of them. The first takes offsets 0 and 1 in the buffer, the separating newline takes 2, and the second stream starts at 3. The 65th opener sits at joined offset 65. Today the message is the same lone sentence; afterwards it names byte offset 62 in content stream 2 as the place where the limit is passed, and byte offset 0 in content stream 1 as the outermost opener. Both are spots a person can go to directly.

Looking up the stream is a walk backwards through the recorded starts until one is at or before the position. An empty stream in the array is harmless, because its newline still takes one byte and so no two starts coincide. An opener can never sit on a separator either, as that byte is always a newline. The walk runs at most twice, and only when the exception is being built, so pages that pass pay for nothing more than a short list and one comparison per opener.

Moving `Enter` ahead of the index increment changes nothing else. `Enter` either returns, after which `i` advances by the same amount as before, or it throws and `i` no longer matters. The test that decides the throw is still `++depth > MaxDepth`, so content that passes now keeps passing and content that fails keeps failing with the same exception type.

The visible difference is the longer message. I keep the existing sentence word for word at the front and put the new one after it, so anything that looks for that text at the start still finds it. Code comparing the whole message for equality would notice, and that still has to be checked, though I think it unlikely. `Check(PdfPage)` and `Checked(byte[])` keep their signatures, so the two places that check a page and the one that wraps a form's bytes inline compile as they are.

Tests should pin the positions rather than just the throw. I would cover 65 brackets through `Checked`, expecting offsets 64 and 0; the same count after a closed array, to show that the outermost position moves on; dictionary openers, to catch an index taken too late; and a page with several streams, where both the number and the local offset are asserted. One more case puts an entry without a stream between two real ones, so the numbering is held to array positions. Content exactly 64 deep should still pass and return the same array.

@@ -4,8 +4,10 @@
  * PdfCompressor.Resolve and copies either one stream or every stream of an array into a single
  * buffer, then scans it. If /Contents is neither, the buffer stays empty and the scan passes. The
  * byte-array overload scans the given bytes and returns the same array, so it can wrap a value
- * inline. Each scan keeps its own depth counter, and helpers return the index where the main loop
- * resumes.
+ * inline. Each scan keeps its own depth counter, and the skipping helpers return the index where
+ * the main loop resumes. The exception message gives the byte offset of the opener that passes the
+ * limit and of the outermost opener still open. When /Contents is an array, each offset is counted
+ * within its own stream and comes with the position of that stream in the array.
  */
 using PdfSharp.Pdf;
 
@@ -21,42 +23,55 @@
 {
     /// <summary>
     /// Enter throws only when depth passes this value, so 64 nested openers pass and the 65th
-    /// fails.
+    /// fails, with its place in the message.
     /// </summary>
     public const int MaxDepth = 64;
 
     public static void Check(PdfPage page)
     {
         using var contents = new MemoryStream();
+        // Stays empty for a single stream, where an offset needs no stream number.
+        var parts = new List<Part>();
         switch (PdfCompressor.Resolve(page.Elements["/Contents"]))
         {
             case PdfDictionary stream when stream.Stream is not null:
                 contents.Write(stream.Stream.UnfilteredValue);
                 break;
             case PdfArray array:
-                foreach (var item in array.Elements.Select(PdfCompressor.Resolve).OfType<PdfDictionary>())
-                    if (item.Stream is not null)
-                    {
-                        contents.Write(item.Stream.UnfilteredValue);
-                        // The newline keeps a token at the end of one stream from joining the
-                        // first token of the next, for example "I" and "D" becoming ID.
-                        contents.WriteByte((byte)'\n');
-                    }
+                // Every entry takes a number, even one without a stream, so that the number in the
+                // message is the position in the array.
+                var number = 0;
+                foreach (var item in array.Elements.Select(PdfCompressor.Resolve))
+                {
+                    number++;
+                    if (item is not PdfDictionary { Stream: { } body }) continue;
+                    parts.Add(new Part((int)contents.Length, number));
+                    contents.Write(body.UnfilteredValue);
+                    // The newline keeps a token at the end of one stream from joining the
+                    // first token of the next, for example "I" and "D" becoming ID.
+                    contents.WriteByte((byte)'\n');
+                }
                 break;
         }
         // GetBuffer can be longer than the written data, so the span is cut to Length.
-        Checked(contents.GetBuffer().AsSpan(0, (int)contents.Length));
+        Checked(contents.GetBuffer().AsSpan(0, (int)contents.Length), parts);
     }
 
     public static byte[] Checked(byte[] content)
     {
-        Checked(content.AsSpan());
+        Checked(content.AsSpan(), Array.Empty<Part>());
         return content;
     }
 
-    private static void Checked(ReadOnlySpan<byte> data)
+    /// <summary>
+    /// The parts say where each stream of a /Contents array starts in the data. They serve the
+    /// exception message only and have no effect on the scan.
+    /// </summary>
+    private static void Checked(ReadOnlySpan<byte> data, IReadOnlyList<Part> parts)
     {
         var depth = 0;
+        // Index of the opener that took depth from 0 to 1. It has no meaning while depth is 0.
+        var outermost = 0;
         for (var i = 0; i < data.Length;)
         {
             var c = data[i];
@@ -71,8 +86,9 @@
                 // This guard must come before the plain '<' case, or "<<" would be read as a hex
                 // string.
                 case (byte)'<' when i + 1 < data.Length && data[i + 1] == (byte)'<':
+                    // Enter comes before the step, so that it gets the index of the opener itself.
+                    Enter(ref depth, ref outermost, i, parts);
                     i += 2;
-                    Enter(ref depth);
                     continue;
                 case (byte)'<':
                     while (i < data.Length && data[i] is not (byte)'>') i++;
@@ -84,8 +100,8 @@
                     depth = Math.Max(0, depth - 1);
                     continue;
                 case (byte)'[':
+                    Enter(ref depth, ref outermost, i, parts);
                     i++;
-                    Enter(ref depth);
                     continue;
                 case (byte)']':
                     i++;
@@ -105,10 +121,27 @@
         }
     }
 
-    private static void Enter(ref int depth)
+    private static void Enter(ref int depth, ref int outermost, int at, IReadOnlyList<Part> parts)
     {
+        if (depth == 0) outermost = at;
         if (++depth > MaxDepth)
-            throw new InvalidDataException($"The content stream nests arrays or dictionaries more than {MaxDepth} deep.");
+            throw new InvalidDataException(
+                $"The content stream nests arrays or dictionaries more than {MaxDepth} deep. " +
+                $"The limit is passed at {Place(at, parts)}, " +
+                $"and the outermost one still open starts at {Place(outermost, parts)}.");
+    }
+
+    /// <summary>
+    /// Words an index into the scanned data for the message. Offsets start at 0 and count decoded
+    /// bytes. With parts, the offset is the one within the stream that holds the index.
+    /// </summary>
+    private static string Place(int at, IReadOnlyList<Part> parts)
+    {
+        // The starts ascend, so the last one not past the index belongs to the right stream.
+        for (var p = parts.Count - 1; p >= 0; p--)
+            if (parts[p].Start <= at)
+                return $"byte offset {at - parts[p].Start} in content stream {parts[p].Number}";
+        return $"byte offset {at}";
     }
 
     private static int AfterString(ReadOnlySpan<byte> data, int i)
@@ -147,4 +180,10 @@
     /// These are the six PDF whitespace bytes: NUL, tab, LF, FF, CR and space.
     /// </summary>
     private static bool IsSpace(byte c) => c is 0 or 9 or 10 or 12 or 13 or 32;
+
+    /// <summary>
+    /// One stream of a /Contents array: the index of its first byte in the joined data, and its
+    /// position in the array, counted from 1.
+    /// </summary>
+    private readonly record struct Part(int Start, int Number);
 }
